The monitoring tests check the requests logged by the device against everything it has received since it started. So a check meant for one step can be satisfied by requests from before that step. In the pause and stop cases only the timer's state is checked, never whether requests really stop on the wire.

We want the frame checks to be able to judge just what follows a given step. Stopping, pausing, resuming, polling all packs and the clock correction should be checked that way, and choosing another pack needs a case of its own.

The frame helpers in this fixture look at the whole device log. Frames takes every line of mDevice.Received(PORT) that begins with a prefix, and Sent waits until at least one exists. That is right for "did this ever go out", but it cannot express "did this go out because of what I just did", nor "did this stop going out". The tests need both questions, and at present they work around them by reading mFixRateCellTimer.Enabled or by relying on totals.

The all-packs polling test shows the weakness most clearly. It ticks pollingCheckbox after Connect and then wants more than zero frames starting 02 64 05 04 and more than one starting 01 64 05 04. Pack 1 is the pack polled after connecting, so its frames may already be in the log before the box is ticked. Suppose two of them are there and a single pack 2 frame follows: the present condition evaluates 1 > 0 and 2 > 1 and passes. A program that simply moved from pack 1 to pack 2 and never returned would pass too, although the test's name promises every found pack.

The remedy I choose is a position in the log. Mark returns the number of lines logged so far, and Frames takes an optional starting position and skips that many lines before filtering. In the example above, if the log holds 40 lines at the mark, the pack 1 count starts again at zero, so the same situation gives 1 > 0 and 0 > 1, which is false, and the wait goes on until two further pack 1 frames arrive. The bounds themselves stay as they are; only the span they count over changes.

I considered clearing the device log between steps instead. That would need something from the device class that this fixture does not use today, and it would destroy evidence that other assertions in the same test may still want. A position held in a local variable leaves the log intact and lets one test ask about the whole run and about one step side by side. Making the position an optional argument with default 0 also means every existing call of Sent and Frames keeps its meaning, because Skip(0) skips nothing.

The log arrives asynchronously, as the comment on Sent says, so a position read straight away could be too early: a frame sent just before the step might be logged just after it. Mark therefore pumps messages for one second before it counts. This narrows the window without closing it while polling is still running, since a frame can always be on its way at the moment of counting. That is a good reason to keep "more than one" for pack 1 in the polling test, where one straggler alone must not satisfy the condition.

For absence I add Silent, which takes a mark and then waits up to three seconds for a matching frame, returning true when none comes. Its result is the negation of the wait, so it ends early on failure and uses the full time only on success. If the mark is 120 and a line starting 01 64 05 04 comes in as the next one, Frames finds it, the wait succeeds, Silent returns false and the assertion fails. A plain Assert.Empty on Frames could not do this job after polling has begun, because the earlier requests stay in the log for good.

With that available, the stop case in the opening test can say what a user cares about. After BtnMonitor is clicked, the present lines go on to wait for BtnSerialPort to become enabled, and nothing there looks at the wire. I put the silence check before that wait, for the cell request of pack 1. Requests sent by some path other than the timer would now be noticed.

The firmware update case gets the same treatment in both directions. After the pause the cell request must fall silent, then a mark is taken, the resume goes out, and a new cell request has to appear after that mark. Without the mark the resume check would be worthless, since Connect has probably already put such frames in the log. The existing assertions on the timer and on the listener's states stay. I allow twenty seconds for the resumed request, the same as the polling test allows, because the first tick depends on the interval in force.

Choosing a pack has no case of its own next to the polling test, so I add one. It waits for a pack 1 request, clicks the button for pack 2, and expects a pack 2 request after the mark and silence for pack 1. Then it chooses pack 1 again and expects its requests to come back. The button is looked up in the same _PackBtnList field that Packs reads, by its text, and Single makes a missing or doubled number fail at once.

The clock test waits for two writes starting 01 65 03 04 00, meaning its own and the correction by the host. If the host has already corrected the clock while connecting, that earlier write plus the test's own one makes two, the wait ends too soon, and the last frame read next is then the deliberately wrong time, an hour behind. Counting from a mark taken before now is computed means an earlier logged write no longer helps to reach two. The line that reads the last frame can stay, as the last of the whole log is also the last after the mark.

The price is time. Each Silent that passes takes about four seconds and each Mark one, which seems acceptable beside waits of up to twenty seconds. Silence is also only as convincing as the window is long: were the polling interval above three seconds, the check could pass without proving much, though it would not fail wrongly for that reason. The interval in use on a fresh setting still has to be checked against that figure.

Since the helpers gain a second way of being used, the header comment that says frame checks poll by prefix should explain when to take a mark. Otherwise the next person to add a case is likely to fall back on the whole log.

@@ -3,7 +3,9 @@
  * Each check reads either the form's controls or the hex frames the device logs. Connect chains
  * the setup: start the device, build the host with this controller as its only plugin, refresh and
  * pick the port, open it and wait for the modal pack search to open and then close. Because the
- * device log arrives asynchronously, frame checks poll by prefix. The system-setting file is
+ * device log arrives asynchronously, frame checks poll by prefix. The log keeps every frame since
+ * the device started, so a check on what one step causes takes a Mark before the step and looks
+ * only at the lines logged after it. The system-setting file is
  * captured when the fixture is built and is restored or deleted in Dispose.
  */
 using System;
@@ -117,13 +119,40 @@
         /// <summary>The pack buttons the search enabled.</summary>
         private string[] Packs() => HostTests.Field<List<RadioButton>>(mForm, "_PackBtnList").Where(b => b.Enabled).Select(b => b.Text).ToArray();
 
-        /// <summary>Waits until the stand-in has logged a frame starting so (its output comes in asynchronously).</summary>
-        private bool Sent(string prefix) => Pump(() => Frames(prefix).Any());
-
-        /// <summary>
-        /// Every logged line that begins with the prefix.
-        /// </summary>
-        private string[] Frames(string prefix) => mDevice.Received(PORT).Where(l => l.StartsWith(prefix)).ToArray();
+        /// <summary>The button of one pack, by the number it shows.</summary>
+        private RadioButton Pack(string number) => HostTests.Field<List<RadioButton>>(mForm, "_PackBtnList").Single(b => b.Text == number);
+
+        /// <summary>
+        /// The present length of the device log. Passed to Sent or Frames, it leaves out all that was
+        /// logged before.
+        /// </summary>
+        private int Mark()
+        {
+            // Frames already on their way are logged late; they belong before the mark.
+            Pump(() => false, 1000);
+            return mDevice.Received(PORT).Count();
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has logged a frame starting so (its output comes in asynchronously),
+        /// counting from a mark if one is given.
+        /// </summary>
+        private bool Sent(string prefix, int from = 0, int ms = 5000) => Pump(() => Frames(prefix, from).Any(), ms);
+
+        /// <summary>
+        /// True if no frame starting so is logged for the given time from now on.
+        /// </summary>
+        private bool Silent(string prefix, int ms = 3000)
+        {
+            int from = Mark();
+            return !Sent(prefix, from, ms);
+        }
+
+        /// <summary>
+        /// Every logged line that begins with the prefix, counting from a mark if one is given.
+        /// </summary>
+        private string[] Frames(string prefix, int from = 0) =>
+            mDevice.Received(PORT).Skip(from).Where(l => l.StartsWith(prefix)).ToArray();
 
         private string Message(Action act)
         {
@@ -188,6 +217,7 @@
             Find<Button>("BtnMonitor").PerformClick();
             // Turning monitoring off stops the cell timer.
             Assert.False(mPlugin.mFixRateCellTimer.Enabled);
+            Assert.True(Silent("01 64 05 04"), "polled after monitoring was turned off");
             Assert.True(Pump(() => Find<Button>("BtnSerialPort").Enabled)); // the port closes only while not monitoring
             Find<Button>("BtnSerialPort").PerformClick();
             Assert.True(Pump(() => Text("BtnSerialPort") == "打开串口" && Find<ComboBox>("CbSerialPort").Enabled));
@@ -197,10 +227,28 @@
         public void PollingCheckboxPollsEveryFoundPack()
         {
             Connect();
+            int mark = Mark();
             Find<CheckBox>("pollingCheckbox").Checked = true;
-            // Needs a frame to pack 2 and more than one to pack 1, so both packs are polled
-            // repeatedly.
-            Assert.True(Pump(() => Frames("02 64 05 04").Length > 0 && Frames("01 64 05 04").Length > 1, 20000));
+            // Pack 1 was polled before the box was ticked, so only frames after the mark count. More
+            // than one is needed for it, as a single one may still stem from before.
+            Assert.True(Pump(() => Frames("02 64 05 04", mark).Length > 0 && Frames("01 64 05 04", mark).Length > 1, 20000));
+        }
+
+        [Fact]
+        public void ChoosingAnotherPackMovesThePollingToIt()
+        {
+            Connect();
+            Assert.True(Sent("01 64 05 04"));
+
+            int mark = Mark();
+            Pack("2").PerformClick();
+            Assert.True(Sent("02 64 05 04", mark, 20000), "pack 2 not polled");
+            Assert.True(Silent("01 64 05 04"), "pack 1 still polled");
+
+            // and back again: the frames from before the first choice must not count
+            mark = Mark();
+            Pack("1").PerformClick();
+            Assert.True(Sent("01 64 05 04", mark, 20000), "pack 1 not polled again");
         }
 
         [Fact]
@@ -231,12 +279,14 @@
         public void BoardClockMoreThan30sOffIsSetToTheHostClock()
         {
             Connect();
+            // The host may have set the clock while connecting; that write must not count below.
+            int mark = Mark();
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Sets the board clock an hour behind, well past the 30-s limit.
             mHost.SendPriorityCommand(new PriorityCommand("{\"protocol\":\"P_SYS_CFG\",\"RW\":1,\"time\":" + (now - 3600) + "}",
                 9, "test", r => true, null, null));
             // Waits for at least two clock writes: the test's own and the host's correction.
-            Assert.True(Pump(() => Frames("01 65 03 04 00").Length >= 2, 20000));
+            Assert.True(Pump(() => Frames("01 65 03 04 00", mark).Length >= 2, 20000));
             string[] last = Frames("01 65 03 04 00").Last().Split(new[] { "01 65 03 04 00 " }, StringSplitOptions.None)[1].Split(' ');
             // The four bytes after the prefix are little-endian, so they are reversed before
             // parsing; 78 56 34 12 give 0x12345678.
@@ -298,8 +348,12 @@
 
             mHost.sendBroadcast(new Intent("com.brivador.update").putExtra("state", true));
             Assert.False(mPlugin.mFixRateCellTimer.Enabled);
+            Assert.True(Silent("01 64 05 04"), "polled during the update");
+
+            int mark = Mark();
             mHost.sendBroadcast(new Intent("com.brivador.update").putExtra("state", false));
             Assert.True(mPlugin.mFixRateCellTimer.Enabled);
+            Assert.True(Sent("01 64 05 04", mark, 20000), "not polled after the update");
             // The pause and the resume each tell start_monitoring listeners the new state: false,
             // then true.
             Assert.Equal(new object[] { false, true }, listener.States);
